When someone creating a custom package accepts the suggested install folder, that folder is saved. On every later visit to this dialog it is shown again, even if a different instance name has been chosen in the meantime. The package can then end up with a folder named after an instance it no longer uses, and nothing points this out.

The suggestion should follow the current instance name for as long as the user has simply accepted it. A folder the user typed, or one that was already saved from elsewhere, must keep coming back exactly as saved.

The constructor reads InstallKey.InstallDirectoryForCreateCustomPackage into DestinationPath and looks at InstallKey.CustomInstallInstance only when that value is blank. So the instance name shapes the suggestion just once, before anything is saved. NextButtonClick then writes DestinationPath back to the same key whenever ChooseDefault is off, and it does so whether the user typed the path or left the suggestion alone. From then on the saved value always wins.

The root of the problem is that one saved string carries two meanings. It may be a folder the user deliberately chose, or it may be our own suggestion that the user let through. The first should never be touched on a later visit. The second is only as good as the instance name it was built from. At the point where the constructor decides, nothing tells the two apart, so it treats both as deliberate.

Take an example, supposing GetDefaultDesination returns C:\Base\Instance001 for Instance001 and C:\Base\Instance002 for Instance002. On the first visit the key is blank, the box shows C:\Base\Instance001, and Next saves it. The user goes back, picks Instance002 and returns. Under the present lines the key is not blank, so the box shows C:\Base\Instance001 again. Under the new lines the saved value matches the suggestion accepted earlier, so a fresh one is built and the box shows C:\Base\Instance002.

The second example is the one that must not move. The user replaces the suggestion with D:\Packages\Mine and presses Next, then changes the instance and returns. Today the box shows D:\Packages\Mine. With the change it still does, because Next records an accepted suggestion only when the path equals what was suggested; any other path clears the record. The comparison in the constructor then fails and the saved path is used as it stands.

To make that distinction I need two pieces of memory. The view model keeps the suggestion it is showing in suggestedPath, so that Next can tell whether it was left alone. The accepted value has to outlive the view model, since the constructor of the next one needs it, so acceptedSuggestion is static. That relies on the dialog being constructed anew for each visit, which is probably so given that the path is loaded in the constructor, but it is worth checking in the navigation code.

I considered putting a flag next to the path in InstallKey, as ChooseDefaultInstallFolder is. That would mean touching the shared keys, and those probably feed the package settings, so a new member there could reach further than this dialog. Another option is to save nothing when the suggestion is accepted, which would make the constructor rebuild it on its own. But then whatever reads InstallDirectoryForCreateCustomPackage would receive a blank where it receives a real folder today. Keeping the record private to the view model avoids both effects.

I also thought about comparing the saved path with the default for the previous instance name. That still needs something remembered, namely the old name, and it leans on GetDefaultDesination giving the same answer twice for the same input. Remembering the exact string that was saved is simpler and needs no such assumption. It also handles a saved path that came from somewhere else: with no accepted suggestion on record, a non-blank value never matches null and is kept.

The comparison in Next needs some care, because ValidDestinationPath strips inner whitespace and extra trailing backslashes and writes the result back to DestinationPath. If GetDefaultDesination ever returns a path that this clean-up alters, a raw comparison would mistake an untouched suggestion for a typed path. I therefore move the two CVlibs calls into one helper that validation uses as before, and compare both sides in their cleaned form. What validation writes back and checks is the same as now. The match is case-sensitive on purpose, so a user who only changes the casing has still made the path their own.

ChooseDefault stays out of this. When it is on, Next logs Default and leaves the saved directory alone, and the record has to stay alone with it, since it describes that saved value. Setting or clearing it there would break the link between the two. If the user later turns the option off and comes back, the constructor still judges the saved path correctly.

Blank paths behave as they do now. Validation sets a message for an empty path but returns true, so Next can save an empty string. That does not equal a real suggestion, so the record is cleared, and the next visit builds a suggestion because the saved value is blank. The fallback to Instance001 for an empty instance name or New moves into the helper unchanged. One small visible effect remains: returning with the same instance shows a freshly built suggestion instead of the saved cleaned string, which differs only if the clean-up alters it or GetDefaultDesination answers differently by then.

There is also a limit I accept. The record lives only as long as the process, so a suggestion saved in an earlier run, if the key is persisted at all, comes back as an ordinary saved path. That is the cautious direction to err in, because guessing wrongly the other way would discard a folder the user meant to keep. The rebuilt suggestion is likewise only shown; InstallKey changes when the user presses Next with ChooseDefault off, as today.

Tests should pin the sequence across two view models. Accepting the suggestion and then changing the instance should give the new default, and typing a path and then changing the instance should give the typed path back. Saving a path into InstallKey directly with no accepted suggestion should show that path. I would add a case that accepts a suggestion, passes through once with ChooseDefault on, and then checks that the saved value is still refreshed. Because the record is static, each test has to begin from a known state, for instance by first accepting a typed path.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that picks the install folder for a created custom package. The constructor
- * takes the saved path from InstallKey, or builds a default from the instance name, and adds up
- * the space needed by the selected features. ValidDestinationPath cleans up and checks the typed
- * path only when ChooseDefault is off. NextButtonClick logs the choice and, in that same case
- * only, writes the path back to InstallKey.
+ * takes the saved path from InstallKey, or builds a default from the instance name when nothing is
+ * saved or the saved path is just an earlier suggestion that was accepted, and adds up the space
+ * needed by the selected features. ValidDestinationPath cleans up and checks the typed path only
+ * when ChooseDefault is off. NextButtonClick logs the choice and, in that same case only, writes
+ * the path back to InstallKey and remembers whether it was the suggestion.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -17,6 +18,17 @@
     /// </summary>
     class CustomPackageGalaxyHomePathViewModel: DestinationPathViewModel
     {
+        /// <summary>
+        /// The suggestion last saved to InstallKey, or null when the path saved there was typed.
+        /// Static, so that it outlives this view model.
+        /// </summary>
+        private static string acceptedSuggestion;
+
+        /// <summary>
+        /// The suggestion this view model shows, or null when it shows a saved path instead.
+        /// </summary>
+        private string suggestedPath;
+
         /// <summary>
         /// Reads and writes InstallKey directly, so the flag keeps no local state and lives in the
         /// shared install keys.
@@ -36,17 +48,17 @@
         public CustomPackageGalaxyHomePathViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.CustomPackageGalaxyHomePathView")
         {
-            DestinationPath = InstallKey.InstallDirectoryForCreateCustomPackage;
-            if (string.IsNullOrWhiteSpace(DestinationPath))
+            string savedPath = InstallKey.InstallDirectoryForCreateCustomPackage;
+            // An accepted suggestion is built again, because the instance name may have changed
+            // since it was saved. Any other saved path is shown as it is.
+            if (string.IsNullOrWhiteSpace(savedPath) || savedPath == acceptedSuggestion)
             {
-                string instance = InstallKey.CustomInstallInstance;
-                // An empty instance, or one equal to "New", falls back to "Instance001" before the
-                // default folder is derived from it.
-                if (string.IsNullOrWhiteSpace(instance) || instance.CompareTo("New") == 0)
-                {
-                    instance = "Instance001";
-                }
-                DestinationPath = InstallCommon.CVlibs.GetDefaultDesination(instance, true);
+                suggestedPath = BuildSuggestedPath();
+                DestinationPath = suggestedPath;
+            }
+            else
+            {
+                DestinationPath = savedPath;
             }
             DialogTitle = InstallCommon.Resources.InstallLocale.SimpanaDestination_DialogTitle;
             SelectBoxDescription = InstallCommon.Resources.InstallLocale.SimpanaDestination_SelectFolder;
@@ -70,9 +82,7 @@
             {
                 // Inner whitespace and extra trailing backslashes are stripped, and the cleaned
                 // path is written back to DestinationPath before the checks run.
-                string path = DestinationPath;
-                CVlibs.UtilStripInnerWhiteSpaceInPath(ref path);
-                CVlibs.UtilStripExtraTrailingBackSlashesInPath(ref path);
+                string path = CleanPath(DestinationPath);
                 DestinationPath = path;
                 // An empty path sets the empty-path message and ShowToUser but still returns true.
                 if (string.IsNullOrWhiteSpace(path))
@@ -96,7 +106,7 @@
         {
             string logText = "Install Directory For created Custom Package: ";
             // Choosing the default only logs "Default" and leaves
-            // InstallDirectoryForCreateCustomPackage unchanged.
+            // InstallDirectoryForCreateCustomPackage unchanged, and acceptedSuggestion with it.
             if (ChooseDefault)
             {
                 logText += "Default";
@@ -105,9 +115,42 @@
             {
                 logText += DestinationPath;
                 InstallKey.InstallDirectoryForCreateCustomPackage = DestinationPath;
+                // A typed path clears the record, so it is never replaced on a later visit.
+                acceptedSuggestion = IsSuggestedPath(DestinationPath) ? DestinationPath : null;
             }
             CommonUtils.LogDialogInput(DialogTitle, logText);
             base.NextButtonClick();
+        }
+
+        /// <summary>
+        /// Builds the default folder for the current instance name.
+        /// </summary>
+        private static string BuildSuggestedPath()
+        {
+            string instance = InstallKey.CustomInstallInstance;
+            // An empty instance, or one equal to "New", falls back to "Instance001" before the
+            // default folder is derived from it.
+            if (string.IsNullOrWhiteSpace(instance) || instance.CompareTo("New") == 0)
+            {
+                instance = "Instance001";
+            }
+            return InstallCommon.CVlibs.GetDefaultDesination(instance, true);
+        }
+
+        /// <summary>
+        /// Tells whether the path is the suggestion shown by this view model. Both are compared
+        /// cleaned up, because validation may have cleaned the shown path.
+        /// </summary>
+        private bool IsSuggestedPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(suggestedPath) && CleanPath(path) == CleanPath(suggestedPath);
+        }
+
+        private static string CleanPath(string path)
+        {
+            CVlibs.UtilStripInnerWhiteSpaceInPath(ref path);
+            CVlibs.UtilStripExtraTrailingBackSlashesInPath(ref path);
+            return path;
         }
 
         public override string DialogName
